When the form is opened to delete a user, its confirm button still reads "Confirmar", and nothing beside it says that a record is about to be removed or which one. Someone who came to edit can delete a user by mistake. In delete mode, the button should say it deletes, and the page should name the user, source and year just above it. Other modes should stay as they are.

The button area of the form passes a fixed caption, "Confirmar", to wb_button37117, whatever the mode. The visibility and enabled flags follow the form's state, but the text does not, so a page opened for delete offers the same button as a page opened for update. Nothing is written between the end of the grid's panels and the buttons, so the user gets no reminder of what confirming does at the point where they press it.

I want two things at that spot, both for delete mode only: a caption of "Eliminar" and a sentence naming the record. The caption can be chosen inline with IsDlt, because it is a single choice between two words. The event stays "EENTER.", so the post carries the same value as before; a separate delete event would need its own handling and gains nothing. The sentence goes into a small helper beside the other wb_ helpers, which keeps DrawControls a plain sequence of pieces. I considered putting the text in the message list instead, but messages are probably shown away from the button and mixed with others, while this sentence belongs right above the action.

For user "X" with name "Prueba", source "AB" and year 12 in delete mode, the present code gives only a button reading "Confirmar". With the new code the page shows "Se eliminará el usuario X (Prueba) de la fuente AB, ejercicio 12." and a button reading "Eliminar". For the same record in update mode, IsDlt is false, so the helper writes nothing and the caption is still "Confirmar". "Cancelar" is the same in every mode.

A few cases need care. The name can be blank, and then the parentheses are left out, giving "Se eliminará el usuario X de la fuente AB, ejercicio 12." The identifier and name are data, so the whole sentence goes through HttpUtility.HtmlEncode before it is written; a name such as "A & B" then reads correctly. When AnyError is set, for example because the record was not found, the sentence is skipped: promising to delete something beside an error would mislead. The caption does not depend on AnyError, since the button still stands for a delete. After a successful delete the page probably returns to its caller; if it is redrawn in delete mode instead, the sentence would appear again, and that still has to be checked.

The page class calls DrawControls without arguments, and that signature does not change. Tests should pin down the caption and the sentence in delete mode, the blank name, the encoded name, the missing sentence when an error is raised, and the unchanged "Confirmar" with no sentence in insert and update modes. They should also check that the delete button still posts "EENTER.", because the event value is what the server acts on and only the visible text is meant to differ.

@@ -530,9 +530,12 @@
          context.WriteHtmlText( "</table>") ;
          GxWebStd.gx_div_end( context, "left", "top", "div");
          GxWebStd.gx_div_end( context, "left", "top", "div");
+         // In delete mode the record to be removed is named just above the buttons.
+         wb_deletenotice37117( ) ;
          // Confirm takes its visibility and enabled state from fields that disable_std_buttons can
-         // change; Cancel is always passed as enabled.
-         wb_button37117( bttBtntrn_enter_Internalname, "Confirmar", "EENTER.", bttBtntrn_enter_Visible, bttBtntrn_enter_Enabled);
+         // change, and its caption from the mode; its event is the same in every mode. Cancel is
+         // always passed as enabled.
+         wb_button37117( bttBtntrn_enter_Internalname, (IsDlt( ) ? "Eliminar" : "Confirmar"), "EENTER.", bttBtntrn_enter_Visible, bttBtntrn_enter_Enabled);
          wb_button37117( bttBtntrn_cancel_Internalname, "Cancelar", "ECANCEL.", bttBtntrn_cancel_Visible, 1);
          // Closes the content div and the main table div.
          GxWebStd.gx_div_end( context, "left", "top", "div");
@@ -577,6 +580,29 @@
          GxWebStd.gx_div_end( context, "left", "top", "div");
       }
 
+      /// <summary>
+      /// In delete mode, a sentence naming the user, source and year that confirming removes.
+      /// Other modes, and a page that carries an error, write nothing.
+      /// </summary>
+      protected void wb_deletenotice37117( )
+      {
+         if ( IsDlt( ) && ( AnyError == 0 ) )
+         {
+            string sUser = StringUtil.RTrim( A1071SubtipoUsuarioLandadorId);
+            string sName = StringUtil.RTrim( A1072SubtipoUsuarioLandadorNombre);
+            // A blank name leaves out the parentheses.
+            if ( ! String.IsNullOrEmpty(sName) )
+            {
+               sUser = sUser + " (" + sName + ")";
+            }
+            string sYear = StringUtil.LTrim( StringUtil.NToC( (decimal)(A10CveEjeMT), 4, 0, ".", ""));
+            string sNotice = "Se eliminará el usuario " + sUser + " de la fuente " + StringUtil.RTrim( A7CveFteMT) + ", ejercicio " + sYear + ".";
+            GxWebStd.gx_div_start( context, "", 1, 0, "px", 0, "px", "form-group", "left", "top", "", "", "div");
+            context.WriteHtmlText( HttpUtility.HtmlEncode( sNotice)) ;
+            GxWebStd.gx_div_end( context, "left", "top", "div");
+         }
+      }
+
       /// <summary>A button that posts the form with its event.</summary>
       protected void wb_button37117( string sCtrlName ,
                                      string sCaption ,
